Opening a memo cell in the master data grid damages text that already has Windows line breaks: each break gains an extra carriage return, and more can pile up whenever such text is saved and opened again. The editor should show one clean Windows line break for every break, whether the cell holds line feeds, lone carriage returns, Windows breaks or breaks already damaged this way. If the editor already holds the right text, opening the cell should not replace it. The re-entry protection should also last until the handler finishes, and an error should leave no memo editor remembered.

The memo branch of GridViewMain_ShownEditor reopens the editor and then sets its text to the focused display text with every "\n" replaced by "\r\n". That is right only when the cell holds bare line feeds. The replacement does not look at what precedes the line feed, so a break that is already "\r\n" has its "\n" expanded as well and comes out as "\r\r\n".

Two inputs show the difference. For "a\nb" the present line gives "a\r\nb", which is what the comment promises, and the new code gives the same. For "a\r\nb" the present line gives "a\r\r\nb", while the new code gives "a\r\nb". Mixed content is quite likely in practice, because a memo editor normally inserts "\r\n" when the user presses Enter, so a cell edited once in this grid probably holds Windows breaks the next time it is opened.

The damage also compounds. If "a\r\r\nb" is posted back to the cell and opened again, the present replacement yields "a\r\r\r\nb", and so on with each round. Stopping the growth is not enough, since cells may already carry such runs. I therefore treat any number of carriage returns followed by a line feed as a single break, so that "a\r\r\nb" opens as "a\r\nb". The price is an ambiguity: a lone carriage return directly followed by a Windows break could in theory mean a blank line, and it collapses to one break. Given how the present code produces exactly that sequence, reading it as damage is the better guess.

A simpler way would be to replace "\r\n" with "\n" first and then expand again. That fixes the clean Windows case, but it turns "\r\r\n" into "\r\n" on the first pass and back into "\r\r\n" on the second, so existing damage would survive. A regular expression with two alternatives, `\r*\n` and then `\r`, covers everything in one pass. The second alternative picks up a carriage return with no line feed after its run, so "a\rb" becomes "a\r\nb", where today it goes through unchanged. Real blank lines are safe, because "a\n\nb" matches twice and keeps both breaks.

The text is also assigned unconditionally today. Once the conversion stops altering clean text, the wanted text will often be what the reopened editor already holds, and there is no reason to write it again. I compare first and assign only on a difference. One consequence is worth knowing: an empty cell whose editor already reports an empty string no longer has its text set to an empty string, so a null value in the editor probably stays null instead of turning into "".

The same handler has a second weakness in its re-entry guard. The check on isShownEditor sits inside the try block, so when ShowEditor raises the event again, the nested call returns early but still runs the finally block, which sets the flag to false while the outer call is still working. Only the first nested event is stopped; another one during the same outer call would go through the whole sequence. Moving the check ahead of the try block means only the call that set the flag clears it. The edit field has a related gap: it is reset at the end of the memo branch, so an exception between the assignment and that line leaves it pointing at the editor. Resetting it in the finally block covers both outcomes, and this is safe only because a nested call no longer reaches that block.

Both branches begin with the same LayoutChanged and ShowEditor calls, so I fold them into one sequence. The order matters: edit is still set before LayoutChanged, because other handlers probably consult it while the layout is recalculated. I also record whether the editor is a memo before reopening, as the present condition does, so that nothing happening during the reopening can change which path is taken. An error while reopening or loading still ends in the same catch block and message call.

The conversion goes in a small static helper beside GetClipboardData, but I do not apply it to clipboard text. The paste code splits that string on both carriage returns and line feeds and drops empty entries, so it would gain nothing, and the reader should keep returning what it returns now.

A test should pin the conversion as a table: "a\nb", "a\r\nb", "a\r\r\nb" and "a\rb" all give "a\r\nb", "a\n\nb" keeps its blank line, and an empty string stays empty. Converting a result a second time must change nothing, since that is the property whose absence causes the build-up. The guard is harder to cover without a live grid; a manual check that a memo cell and an ordinary cell both open normally should be enough there.

@@ -1,9 +1,10 @@
 /*
  * Grid and lookup event handlers for the master data form, plus a clipboard text reader; the
  * editor handler reopens the cell editor and, for memo editors, reloads the cell text with Windows
- * line breaks.
+ * line breaks, whichever kind the cell holds, unless the editor has that text already.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,29 +18,24 @@
     private void GridViewMain_ShownEditor(object sender, EventArgs e
         )
     {
+        // The flag stops re-entry, since the ShowEditor call below can raise this event again. The
+        // check stands outside the try block so that a nested call does not clear the flag.
+        if(isShownEditor)
+            return;
+        
         try
         {
-            // The flag stops re-entry, since the ShowEditor call below can raise this event again;
-            // the finally block clears it even after an error.
-            if(isShownEditor)
-                return;
-            
+            isShownEditor = true;
             var gv = (GridView)sender;
-            isShownEditor = true;
+            // Set before the layout is recalculated; whether it is a memo is decided here as well,
+            // before the editor is reopened.
             edit = gv.ActiveEditor as MemoEdit;
-            if (ObjectExtensions.IsNotNull(edit))
+            var isMemo = ObjectExtensions.IsNotNull(edit);
+            gv.LayoutChanged();
+            gv.ShowEditor();
+            if (isMemo)
             {
-                gv.LayoutChanged();
-                gv.ShowEditor();
-                // For example "a\nb" becomes "a\r\nb" so the memo editor shows two lines; an empty
-                // cell gives an empty string.
-                gv.ActiveEditor.Text = gv.GetFocusedDisplayText().IsNotEmpty() ? gv.GetFocusedDisplayText().Replace("\n", "\r\n") : string.Empty;
-                edit = null;
-            }
-            else
-            {
-                gv.LayoutChanged();
-                gv.ShowEditor();
+                LoadMemoText(gv);
             }
         }
         catch (Exception ex)
@@ -48,6 +44,8 @@
         }
         finally
         {
+            // Both are reset even after an error.
+            edit = null;
             isShownEditor = false;
         }
     }
@@ -69,6 +67,27 @@
         }
     }
     
+    // Any run of carriage returns before a line feed counts as one break, so "\r\r\n" is repaired;
+    // a carriage return without a line feed is a break of its own.
+    private static readonly Regex MemoLineBreaks = new Regex(@"\r*\n|\r");
+    
+    // Gives the active editor the focused cell's text with Windows line breaks. An editor that
+    // already holds that text is left alone.
+    private static void LoadMemoText(GridView gv)
+    {
+        var text = ToWindowsLineBreaks(gv.GetFocusedDisplayText());
+        if (gv.ActiveEditor.Text != text)
+        {
+            gv.ActiveEditor.Text = text;
+        }
+    }
+    
+    // For example "a\nb" and "a\r\nb" both give "a\r\nb"; an empty text gives an empty string.
+    private static string ToWindowsLineBreaks(string text)
+    {
+        return text.IsNotEmpty() ? MemoLineBreaks.Replace(text, "\r\n") : string.Empty;
+    }
+    
     private static string GetClipboardData()
     {
         var iData = Clipboard.GetDataObject();
